The kebab and roti hint arrows do not go away reliably. A first kebab served from the second slot hides only one of the two kebab arrows, and one served from the third slot hides neither. The roti arrow never disappears, because the code meant to hide it can never run. Players who have already served the item keep being told how to do it.

The first kebab or roti served from any slot should retire all of that item's arrows for good, using the saved progress keys already in place. A missing arrow must not interrupt a kebab or roti serve.

The hint arrows for kebabs are governed by two saved keys. ArrowKbab2 guards the object ArrowKbab1, and ArrowKbabS22 guards the object ArrowKbabS2. The first-slot kebab case reads both keys, so a first serve there writes 1 to each, stops each arrow's Animator and sets each sprite's alpha to 0. That is the complete behaviour, and it is what I take as the intent for the other slots.

The second slot does only half of it. Its comment says outright that only ArrowKbabS22 is read, and the block agrees. With fresh preferences and a first kebab served from that slot, ArrowKbabS22 goes to 1 and ArrowKbabS2 disappears, but ArrowKbab2 stays 0 and ArrowKbab1 keeps animating. The third slot does less still: its comment says it reads no arrow keys at all, so after the same first serve both keys are 0 and both arrows are up. Which slot the player happens to use decides whether the hint ends.

Roti fails in a different way. There is a block that checks ArrowRotiS22 and hides ArrowRotiS2, but it sits in an else-if on the name roti1 that comes after the pizza case, and an earlier case in the same chain already claims roti1. In an else-if chain the first match wins, so the later one is dead. For an item named roti1, the present code runs the earlier case, sets RotiDrag and calls Add_Drag_Roti, and ArrowRotiS22 stays at 0. The roti2 and roti3 cases go from RotiDrag straight to their own Add_Drag calls with no arrow handling either.

The smallest repair would be to paste the missing check blocks into each slot. I don't want that, because the copies are how this drifted: each slot carries its own version of the same six or so lines, and one lost a key while another lost both. I would rather have one method that retires an arrow for a given key and object name, and a second that names the kebab pair. The three kebab slots then make the same single call, and a slot cannot quietly handle fewer arrows than its neighbours.

Another option is to move the dead roti1 block above the live one. That would be wrong, because the live case does work the dead one lacks: it sets RotiDrag and also shrinks the popup. Swapping them would fix the arrow and break the serve. So the live cases gain the arrow call and the unreachable case goes away, since nothing can ever enter it and leaving it suggests the hint is handled.

I also considered holding the arrows as serialized references rather than finding them by name. This component is added at runtime with AddComponent by the character movement script, so nobody gets to fill in inspector fields on it. Lookup by name is the style of the surrounding lines and it stays.

The lookup does need some care now that more cases reach it. GameObject.Find returns only active objects, and the present blocks chain GetComponent straight onto the result. If an arrow is absent, that throws, and whatever follows in the serve is skipped: in the first slot that includes destroying plate1 and raising PlateNew1. The roti lookup has never run at all, so whether ArrowRotiS2 is active whenever a roti is served still has to be checked in the scene. A cosmetic hint should not be able to stop a serve, so the shared method looks the arrow up once and returns quietly if it isn't there.

That raises the question of whether the key should still be written when the arrow is missing. Today SetInt comes before the Find, so the key is stored even on the path that then throws. I keep that order. The key means the player has served this item once, which is true whether or not the arrow was on screen. The cost is that an arrow which is inactive at that moment and activated later would not be hidden by this method; whatever activates it probably consults the same key, but that is worth confirming.

The saved data does not change shape. The keys are the same strings with the same 0 and 1 values, so existing players carry over. Someone who has only ever served kebabs from the second slot has ArrowKbabS22 at 1 and ArrowKbab2 at 0; on their next kebab from any slot, the first key is skipped and the second is written and its arrow hidden. A roti player with ArrowRotiS22 still at 0 loses the arrow on the next roti. Nobody sees a retired arrow come back.

Working the values through: with both kebab keys at 0 and a kebab-tagged item named kabab4, the present lines leave 0 and 0 with both arrows visible, and the new ones leave 1 and 1 with both sprites at alpha 0 and both Animators off. For kabab3 the present result is ArrowKbab2 at 0 and ArrowKbabS22 at 1, and the new result is 1 and 1. For kabab2 the result is 1 and 1 both ways, as long as the arrows exist. For roti1 through roti3, ArrowRotiS22 goes from staying at 0 to becoming 1.

Placement matters a little. In the third slot I make the call at the start of the kebab case, where its comment already talks about arrow keys. The call depends on nothing the case does later, so its position does not alter the flags or the plate handling. For roti I put it just before the hand-off to Burger2, the same relative order the dead block had, so the hint is gone before that component does its part.

Several comments become false and have to move with the code: the second slot's remark that ArrowKbab2 is not read, the third slot's remark that no arrow keys are read, and the first slot's explanation of the read, set and hide steps. That explanation belongs on the shared method now, since that is where the steps happen. Both new methods are private, so nothing that attaches this component has to change.

A play-mode test should clear the three keys, create active stand-ins for the arrows with an Animator and a SpriteRenderer, and drop one item per slot. For every kebab slot it should pin both keys at 1, both Animators disabled and both alphas at 0; for every roti slot, the same for the one roti arrow. Starting with only ArrowKbabS22 at 1 should show the two kebab arrows are still independent.

Two more cases deserve pinning. With ArrowKbab1 absent, a first-slot kebab should still raise PlateNew1 and store the key, where today it throws before reaching the plate. And with the keys already at 1, a serve should leave an arrow's sprite and Animator exactly as they were, because the method must act once and not on every drop.

@@ -80,27 +80,9 @@
                     // object from this popup. This popup's own collider, disabled above, stays
                     // off.
                     GameObject.Find("PlateCollider1").GetComponent<BoxCollider>().enabled = true;
-                    // PlayerPrefs.GetInt returns 0 for a key that was never set. So on the very
-                    // first kebab serve the key reads 0, is set to 1, and the arrow is hidden. On
-                    // every later serve, even after a restart, the stored 1 skips this block and
-                    // the arrows are left untouched.
-                    if(PlayerPrefs.GetInt("ArrowKbab2") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbab2", 1);
-                        // The arrow is hidden by stopping its Animator and setting its sprite
-                        // alpha to 0. The arrow object itself stays active.
-                        GameObject.Find("ArrowKbab1").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbab1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    // A second, separate key guards the ArrowKbabS2 arrow, so each of the two
-                    // arrows is hidden at most once, independently of the other.
-                    if(PlayerPrefs.GetInt("ArrowKbabS22") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbabS22", 1);
-                        GameObject.Find("ArrowKbabS2").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbabS2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    }
+                    // The first kebab served from any slot retires both kebab arrows. All three
+                    // slots make this same call, so none of them can leave an arrow behind.
+                    HideKababArrows();
                    
 
                     // Destroys the slot's plate and raises PlateNew1. Unity's Destroy takes effect
@@ -221,7 +203,8 @@
                     
                 });
                 // Slot 2 mirrors slot 1 using BurgerClick2, KababPicked12, PlateCollider2 and
-                // plate2. Here only the ArrowKbabS22 key is read, not ArrowKbab2.
+                // plate2. The kebab arrows are shared by all slots and are retired here in the
+                // same way as in slot 1.
                 if (other.tag == "kabab2")
                 {
                     other.tag = "Untagged";
@@ -232,13 +215,7 @@
                     GameManager.Instance.KababPicked12 = false;
                     GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
 
-                    if (PlayerPrefs.GetInt("ArrowKbabS22") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbabS22", 1);
-                        GameObject.Find("ArrowKbabS2").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbabS2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    }
+                    HideKababArrows();
 
                     Destroy(GameObject.Find("plate2"));
                     GameManager.Instance.PlateNew2 = true;
@@ -335,10 +312,12 @@
 
                 });
 
-                // The slot-3 kebab case updates the flags, plate collider and plate, but reads no
-                // arrow keys at all.
+                // The slot-3 kebab case retires the shared kebab arrows, then updates the flags,
+                // plate collider and plate.
                 if (other.tag == "kabab2")
                 {
+                    HideKababArrows();
+
                     other.tag = "Untagged";
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
@@ -451,6 +430,10 @@
 
                 GameManager.Instance.RotiDrag = true;
 
+                // roti1, roti2 and roti3 share one hint arrow, so whichever is served first
+                // retires it for all three.
+                HideArrowOnce("ArrowRotiS22", "ArrowRotiS2");
+
                 // Calls Add_Drag_Roti on the Burger2 component of the object named Burgers. The
                 // roti2 and roti3 branches call Add_Drag_Roti2 and Add_Drag_Roti3 and use slots 2
                 // and 3.
@@ -473,6 +456,8 @@
 
                 GameManager.Instance.RotiDrag = true;
 
+                HideArrowOnce("ArrowRotiS22", "ArrowRotiS2");
+
                 GameObject.Find("Burgers").GetComponent<Burger2>().Add_Drag_Roti2();
 
                 gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
@@ -491,6 +476,8 @@
                 GameObject.Find("roti33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
                 GameManager.Instance.RotiDrag = true;
+
+                HideArrowOnce("ArrowRotiS22", "ArrowRotiS2");
 
                 GameObject.Find("Burgers").GetComponent<Burger2>().Add_Drag_Roti3();
                 gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
@@ -584,24 +571,6 @@
                 });
                 GameObject.Find("Burgers").GetComponent<Burger2>().Add_Drag_Pizza();
             }
-            else if (other.transform.name == "roti1")
-            {
-
-                Destroy(other.gameObject);
-                GameManager.Instance.RotiPicked = false;
-
-                if (PlayerPrefs.GetInt("ArrowRotiS22") == 0)
-                {
-                    PlayerPrefs.SetInt("ArrowRotiS22", 1);
-                    GameObject.Find("ArrowRotiS2").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("ArrowRotiS2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                }
-
-
-                
-                GameObject.Find("Burgers").GetComponent<Burger2>().Add_Drag_Roti();
-            }
             else if (other.transform.name == "coffee1")
             {
 
@@ -779,6 +748,42 @@
         }
 
     }
+    /// <summary>
+    /// Retires both kebab hint arrows. Each arrow has its own PlayerPrefs key, so each is hidden
+    /// at most once, independently of the other.
+    /// </summary>
+    private void HideKababArrows()
+    {
+        HideArrowOnce("ArrowKbab2", "ArrowKbab1");
+        HideArrowOnce("ArrowKbabS22", "ArrowKbabS2");
+    }
+
+    /// <summary>
+    /// Hides the arrow object named arrowName the first time its item is served. PlayerPrefs.GetInt
+    /// returns 0 for a key that was never set, so the first call stores 1 and hides the arrow. On
+    /// every later call, even after a restart, the stored 1 leaves the arrow untouched.
+    /// </summary>
+    private void HideArrowOnce(string key, string arrowName)
+    {
+        if (PlayerPrefs.GetInt(key) != 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+
+        // The arrow is only a hint. If no active object has this name, the key stays set and the
+        // serving steps in the caller still run.
+        GameObject arrow = GameObject.Find(arrowName);
+        if (arrow == null)
+        {
+            return;
+        }
+
+        // The arrow is hidden by stopping its Animator and setting its sprite alpha to 0. The
+        // arrow object itself stays active.
+        arrow.GetComponent<Animator>().enabled = false;
+        arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+    }
     // Update is called once per frame
     void Update()
     {
